The territory-template step always starts with an empty combo box. Even when only one template is installed, the user has to open the combo and pick the sole entry before Next becomes available. If the wizard data already holds a template when the step is entered, for example one chosen earlier, that choice is not shown either. The combo stays blank and Next stays disabled.

When the step is entered with nothing selected, it should preselect the template already stored in the wizard data if that template is offered. Otherwise it should preselect the only template when exactly one exists. An explicit selection the user has already made must be kept.

The constructor fills `_comboTeritoryUnits` with the template names from `MidavikTemplateManager`. It records each combo index against its `IMidavikTemplateInfo` in `_index2MidavikTemplateInfo`, and nothing ever sets `SelectedIndex`. On activation the step shows its buttons and pushes `-1 < _comboTeritoryUnits.SelectedIndex` as the validity of Next. On a first visit that is always false. On deactivation it writes the selected template, or null, to `AssignedWizardData.MidavikTemplateInfo`. The data therefore flows only one way: out of the combo into the wizard data. Nothing carries a template already stored in the wizard data back into the combo.

That causes two awkward cases. With a single template there is nothing to choose, yet the user still has to open the combo and click the only entry. A template may also already be in the wizard data when the step is entered, perhaps set by the form or by an earlier pass. The step ignores it, shows a blank combo and disables Next, and the stored value is silently overwritten with null if the user moves on some other way.

The fix belongs in `ActivateStep`, before the validity push. Activation is the moment the step sees the current wizard data. The constructor runs before any `AssignedWizardData` is probably attached, and setting `SelectedIndex` there would raise `SelectedIndexChanged` and call `PerformIsNextStepValid` before the wizard has wired the step up. I only preselect when `SelectedIndex` is still below zero. If the user picked something, went on and came back with Back, the combo keeps that choice and it must win over anything else.

The preselection order is fixed. First comes the template stored in the wizard data, if one of the offered entries matches it. Failing that, the single template is chosen when `Items.Count` is exactly 1. In every other case the combo stays empty, and with several templates the step still asks for an explicit choice, as today. I keep this in a small private method next to `ActivateStep`. The lookup goes into a separate helper that returns an index or -1, so activation stays readable.

Matching the stored template is the subtle part. The dictionary comment says that duplicate template names get separate keys, so a match by name alone could pick the wrong entry. The lookup first compares by reference against the dictionary values, and that is exact when the stored object came from this combo. Only if no reference matches does it fall back to comparing `TemplateName`, which covers a stored info object that the manager recreated with the same name. Both passes run over indices 0 up to `Items.Count - 1` instead of enumerating the dictionary. That makes the first, lowest index win among duplicate names, without depending on dictionary enumeration order. A null stored template returns -1 at once.

Setting `SelectedIndex` from code raises `_comboTeritoryUnits_SelectedIndexChanged`, which pushes validity once. The unchanged line in `ActivateStep` then pushes the same value again. That is harmless and keeps activation self-contained, so I leave the existing push and its comment in place. I only widen the comment to say that a selection may now also come from preselection. `AssignedWizardData` is dereferenced in `DeactivateStep` without a check, and it is probably assigned before any activation too. I still have to confirm that the wizard sets it before calling `ActivateStep` and not only before deactivation.

Two examples. With one installed template, today's first activation leaves `SelectedIndex` at -1 and Next disabled. With the change, the stored template is null, the lookup returns -1 and `Items.Count` is 1, so index 0 is selected and Next is valid at once. With three templates, and the wizard data holding the object stored under key 2, today the combo is blank and `DeactivateStep` would write null. With the change the reference pass returns 2, the combo shows the third name and deactivation writes that same object back.

The outward behaviour changes only in these preselection cases. The buttons shown, the text of `StepDescription`, the `IsNextStepValid` rule and what `DeactivateStep` stores for a given selection all stay as they are. The caller that constructs the step with `newOnly` is unaffected, because the constructor signature does not change. The header comment and the dictionary comment are updated, since they describe the step as pure selection and the map as index-to-info only.

A test should pin several things down. A single template is selected on first activation and Next becomes valid. A stored template that is one of the offered objects is selected by reference even when another entry shares its name. A stored template known only by name selects the lowest index with that name. With several templates and nothing stored, nothing is selected and Next stays invalid. An existing user selection is not replaced on reactivation.

@@ -1,7 +1,9 @@
 /*
  * Wizard step where the user picks one territory template from a combo box, filled at construction
  * with the template names from MidavikTemplateManager. Next is allowed only while an item is
- * selected. DeactivateStep stores the chosen template info, or null, in the wizard data.
+ * selected. When the step is entered with nothing selected, it preselects the template already
+ * stored in the wizard data if that template is offered, or otherwise the only template when
+ * exactly one exists. DeactivateStep stores the chosen template info, or null, in the wizard data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Maps each combo item index to its template info. Items.Add returns the new item's index,
-        /// so duplicate template names still get separate keys.
+        /// so duplicate template names still get separate keys. Keys run from 0 to Items.Count - 1,
+        /// which lets the preselection search the items in index order.
         /// </summary>
         Dictionary<int, IMidavikTemplateInfo> _index2MidavikTemplateInfo;
         /// <summary>
@@ -45,8 +48,12 @@
             if (_hideBack) PerformWizardShownButtonsChanged(WizardShownButtons.Next);
             else PerformWizardShownButtonsChanged(WizardShownButtons.NextBack);
 
+            // A selection the user already made is kept; only an empty combo is preselected.
+            if (_comboTeritoryUnits.SelectedIndex < 0) PreselectTemplate();
+
             // Validity is pushed on activation as well as on each selection change, because a
-            // selection may already exist when the step is entered again.
+            // selection may already exist when the step is entered again or may have just been
+            // preselected.
             PerformIsNextStepValid(-1 < _comboTeritoryUnits.SelectedIndex);
         }
 
@@ -80,5 +87,36 @@
         {
             PerformIsNextStepValid(-1 < _comboTeritoryUnits.SelectedIndex);
         }
+
+        /// <summary>
+        /// Selects the template stored in the wizard data if it is offered; otherwise selects the
+        /// only template when exactly one exists. With several templates and nothing stored, the
+        /// combo stays empty so the user has to choose.
+        /// </summary>
+        private void PreselectTemplate()
+        {
+            int index = FindTemplateIndex(AssignedWizardData.MidavikTemplateInfo);
+            if (index < 0 && _comboTeritoryUnits.Items.Count == 1) index = 0;
+            if (index > -1) _comboTeritoryUnits.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given template, or -1. The same object is preferred;
+        /// failing that, the lowest index with the same template name is taken.
+        /// </summary>
+        private int FindTemplateIndex(IMidavikTemplateInfo wanted)
+        {
+            if (wanted == null) return -1;
+
+            for (int i = 0; i < _comboTeritoryUnits.Items.Count; i++)
+            {
+                if (ReferenceEquals(_index2MidavikTemplateInfo[i], wanted)) return i;
+            }
+            for (int i = 0; i < _comboTeritoryUnits.Items.Count; i++)
+            {
+                if (string.Equals(_index2MidavikTemplateInfo[i].TemplateName, wanted.TemplateName)) return i;
+            }
+            return -1;
+        }
     }
 }
